The office list hands every column to the client as text. Numbers and dates are written in whatever culture the server runs under, booleans become words, and a missing value looks the same as an empty text. A client that wants to sort, add up or compare these values has to guess at their format. Whoever sets up the office lookups should be able to ask for the list with its values kept as JSON numbers, booleans, dates and nulls. Existing callers who ask for nothing must keep receiving the all-text list they receive today.

The office list is built cell by cell. For each row the inner loop adds a property named after the column, and its value is always `registro[columna.ColumnName].ToString()`. Whatever type the stored procedure returned, the JSON property ends up as a string. The class header says as much, and it also says that the single-office lookup serializes a whole data set, which probably means that values there already keep their types. The same kind of data therefore most likely reaches a client in two different shapes.

The flattening loses two things. A parameterless `ToString()` on a decimal or a date uses the current culture, so the text depends on how the server thread is configured and the client has no way to tell which format it got. A database null is also a `DBNull`, whose text is the empty string, so a column with no value and a column holding an empty text cannot be told apart once they are in the JSON.

Take a row with a decimal 12.5, a bit set to true, a date of 15 March 2024 and a null. Today the decimal becomes "12.5" under the invariant culture and "12,5" under a culture with a decimal comma. The bit becomes "True", the date becomes a culture-formatted text, and the null becomes "". With types kept, the same row gives 12.5, true, "2024-03-15T00:00:00" and null, whatever the culture. The date is still quoted, because JSON has no date type, but its format is now fixed.

I can't simply switch the list over to typed values. A client that today reads "True" or treats every property as text would break on true or null, and those clients are outside this code. The typed form has to be something a caller asks for, and the default has to stay exactly as it is, down to the empty string for nulls.

The next question is where the request goes. The obvious place is an extra argument on `f_str_consultarOficinas`, but the class implements `IGestionOnLine`, and the controller holds the object through that interface. A new overload on the class alone could not be called from there, and an optional argument on the existing method would stop it from matching the interface member it most likely implements. Either way the interface would have to change too.

The constructor avoids that. The controller already creates the object with three arguments, so a fourth, optional one that defaults to false keeps that call compiling and meaning the same. A caller who wants types passes true at construction and goes on using the interface as before. It also fits the class, whose constructor already stores what the controller decides about the request in public `m_` properties. I store the choice the same way, in `m_bool_conservarTipos`.

The conversion goes into a small private method, `f_jtk_valorOficina`, so the loop stays a single `Add` per column and the two forms sit side by side. Its first branch returns `p_obj_valor.ToString()`, converted implicitly to a `JToken`, which is the same conversion the `Add` call relies on now. With the option off, each property therefore receives the same value as before.

With the option on, `DBNull` is handled explicitly and becomes a JSON null, so the result does not rest on how a serializer happens to treat that type. Everything else goes through `JToken.FromObject`, which lets Json.NET pick the JSON type from the .NET type. I prefer that to a switch over column types, which would need a case for every type the procedure might return and would fall back to text for any I forgot.

The type follows the column and not the look of the value. An office code stored as text, such as "007", stays the string "007" and keeps its zeros, because nothing is parsed. A binary column turns into a base64 string, where today it would only give the type name of the array. One limit deserves care: a 64-bit integer beyond what a JavaScript number holds exactly can lose digits in a browser. That is one more reason to leave the choice with the caller.

The option covers the values of the list and nothing else. The summary on `f_str_consultarOficinas` already promises an empty string for a null table or one with no rows, and that promise stands in both modes, so a client still has to handle that answer separately. The single-office lookup does not read the option, and the property's comment says so. The header and the method summary both describe every value as a string, which is only true by default from now on, so both need rewording.

A test should pin the default first: an object built with three arguments must give "True" for a true bit and "" for a null. The same row built with the option on should give a JSON boolean and a JSON null. Running a decimal under a comma culture in both modes would show the text changing and the typed value staying put. A text column holding "007" should come out identical either way. Since the rows come from the data layer, such a test probably needs a database or a stand-in for it.

@@ -1,8 +1,8 @@
 /*
  * Runs the office lookups behind the client endpoints. Both call stored procedures through the
- * data layer and turn the results into JSON text. The list lookup flattens every value to a string
- * under an oficinas array, while the single-office lookup serializes a whole data set with named
- * tables.
+ * data layer and turn the results into JSON text. The list lookup collects its rows under an
+ * oficinas array, with every value flattened to a string unless the object was created to keep the
+ * column types, while the single-office lookup serializes a whole data set with named tables.
  */
 using capadatos;
 using Controllers.Seguridad;
@@ -25,22 +25,34 @@
         public int m_int_idUsuario { get; set; }
         public string m_str_eid { get; set; }
         public string m_str_uid { get; set; }
+
+        /// <summary>
+        /// When true, the office list keeps numbers, booleans, dates and nulls as JSON values
+        /// instead of writing them all as strings. The single-office lookup does not use it.
+        /// </summary>
+        public bool m_bool_conservarTipos { get; set; }
         #endregion Atributos
 
         /// <summary>
-        /// Stores the identity of the calling user as resolved by the controller.
+        /// Stores the identity of the calling user as resolved by the controller, and how the
+        /// values of the office list are to be written.
         /// </summary>
-        public GestionOnLine(int p_int_idUsuario, string p_str_eid, string p_str_uid)
+        /// <param name="p_bool_conservarTipos">
+        /// True to keep the column types in the office list; by default every value is a string.
+        /// </param>
+        public GestionOnLine(int p_int_idUsuario, string p_str_eid, string p_str_uid, bool p_bool_conservarTipos = false)
         {
             this.m_int_idUsuario = p_int_idUsuario;
             this.m_str_eid = p_str_eid;
             this.m_str_uid = p_str_uid;
+            this.m_bool_conservarTipos = p_bool_conservarTipos;
         }
 
         /// <summary>
-        /// Each row becomes an object mapping column name to string value, and all rows are
-        /// collected under an oficinas array. A null table or one with no rows gives an empty
-        /// string.
+        /// Each row becomes an object mapping column name to value, and all rows are collected
+        /// under an oficinas array. The values are strings, or JSON values of the column's own
+        /// type when m_bool_conservarTipos is set. In both cases a null table or one with no rows
+        /// gives an empty string.
         /// </summary>
         public string f_str_consultarOficinas(string p_str_nit)
         {
@@ -60,7 +72,7 @@
                     jsonRegistro = new JObject();
                     foreach (DataColumn columna in dtResultado.Columns)
                     {
-                        jsonRegistro.Add(columna.ColumnName, registro[columna.ColumnName].ToString());
+                        jsonRegistro.Add(columna.ColumnName, f_jtk_valorOficina(registro[columna.ColumnName]));
                     }
 
                     arrayRegistros.Add(jsonRegistro);
@@ -73,6 +85,25 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Gives the JSON value for one cell of the office list, as a string or with its own type
+        /// depending on m_bool_conservarTipos.
+        /// </summary>
+        private JToken f_jtk_valorOficina(object p_obj_valor)
+        {
+            // Text form: it follows the current culture, and a database null gives an empty string.
+            if (!this.m_bool_conservarTipos)
+                return p_obj_valor.ToString();
+
+            // Typed form: a database null stays distinguishable from an empty text.
+            if (p_obj_valor == DBNull.Value)
+                return new JValue((object)null);
+
+            // The JSON type comes from the column type, so codes stored as text are not parsed
+            // and keep their leading zeros.
+            return JToken.FromObject(p_obj_valor);
         }
 
         /// <summary>
